Two players can add the same item at almost the same moment, and the room then holds more than MaxAmount. After writing its new count, the add handler checks the room total once. That check may run before the other player's count arrives, and it only ever hands back one unit. Once the total is above the cap, the add button stays visible because it is hidden only at exactly the cap. The cap should hold after simultaneous adds, with every client agreeing which player gives items back. Counts should also never drop below zero, whether through cancel or when an item is returned.

Today each player's contribution is an int in their own custom property. The room total is the sum over `PhotonNetwork.CurrentRoom.Players`. `Add` reads the local count, writes count plus one, and then calls `GetCurrentAmountInRoom()` straight away. If that total exceeds `MaxAmount`, it calls `ReturnItem`, which writes the local count minus one. That is the only thing that enforces the cap, and it has several problems.

The first problem is timing. The check runs on the same frame as the write and reads whatever the property cache holds at that moment. In online play the cache probably does not show the new local value yet, and it almost certainly does not show a count another client wrote a few milliseconds earlier. So the check often sees an old total and does nothing. Even when it sees an overflow, it returns exactly one unit and never checks again. Nothing else anywhere reacts when the room goes over the cap.

The second problem is the button. `SetButtonState` hides the add button only when `CurrentAmount == MaxAmount`. Once a race pushes the total past the cap, the test is false. If the player still owns items, the button stays visible and they can push the total even higher.

A concrete case: `MaxAmount` is 3, and players with actor numbers 1 and 2 each hold 1. Both see a total of 2 and press add. Each client writes 2, so the room total becomes 4. On each client the immediate check probably still sums to 2 or 3 and returns nothing, so the room stays at 4 of 3 and both add buttons stay up. If both checks did happen to see 4, both clients would return one unit each and the total would drop to 2. The cap breaks in one ordering and seats are wasted in the other.

The fix I want is for every client to work out the same fair split from the same data and then change only its own property. Photon raises `OnPlayerPropertiesUpdate` on every client in the room once a property change has gone through the server. That includes the client that made the change. That callback is the moment the cached counts actually reflect the new state, so I settle overflow there and drop the immediate check in `Add`. The handler reacts only when the changed keys include `GetPropertyName()`. Updates to other items' properties, or to anything else, are ignored.

For the split I sort the players by `ActorNumber` and hand out `MaxAmount` in that order. Each player is allowed the smaller of their own count and whatever capacity is left. Actor numbers are assigned by the server in join order and are the same on every client, so each client gets the same answer from the same property snapshot. I considered giving priority to the most recent adder instead, but the properties carry no timestamp, and adding one would change what is stored in the room. Join order needs nothing new on the wire. The local client compares its allowed share with its current count and writes the allowed share only if it is lower. A client never raises its own count this way and never touches anyone else's property.

With the example above, the sorted order is actor 1 and then actor 2. Actor 1 is allowed the minimum of 2 and 3, which is 2, leaving 1. Actor 2 is allowed the minimum of 2 and 1, which is 1. Actor 2's client writes 1 and actor 1's client writes nothing, so the room settles at 3 of 3. If actor 1 had held 3 and actor 2 had held 1, actor 2's share would be 0 and actor 2's client would give its unit back.

Could a stale snapshot make a client give back too much? Each client only lowers its count when the snapshot it sees is over the cap. The server orders property events the same way for everyone, so that snapshot is a state the room really passed through. The worst case is a lowering that a later event would have made unnecessary, and the total then sits below the cap. That matches what a lost race looks like today, and the player can press add again. The opposite failure, the room staying above the cap, can no longer last: the next property event that shows it makes the over-share player lower their count.

`Add` still needs a cheap guard of its own, because `AddPressed` is public and the buttons can be a frame behind. Before writing, it now returns early if there is no room, if the fresh room total is already at or above `MaxAmount`, or if `GetCurrentOwnedAmount()` is zero or less. The room check matters because `GetCurrentAmountInRoom` walks `PhotonNetwork.CurrentRoom`. Today, pressing add outside a room writes the property and then throws on that walk; with the guard it does nothing. `SetButtonState` hides the add button at `CurrentAmount >= MaxAmount` and when the owned amount is zero or below, so an over-cap room no longer shows it.

Reading a player's count now happens in several places: the room sum, the local count and the split. So I put the null-as-zero read and the int cast into one helper. The room sum and `GetCurrentPersonalAmountInRoom` then read values exactly as they do today: a missing property is 0, and a present value must be an int or the cast throws. Inside the split I also clamp each player's count at zero, so a bad negative value cannot add capacity for the players after them.

The lower bound matters too. `RemovePressed` relies on the cancel button being hidden at zero, but that button state can also lag a frame behind. `RemovePressed` now returns without writing when the local count is zero or less. `ReturnItem` is public. Today it casts the raw property directly, so it throws when the property is null, which `Start` deliberately sets. It will now read through the same null-safe getter and do nothing at zero. Otherwise it still writes the count minus one, so anything that calls it to hand back a single unit gets the same result.

The four subclasses only provide the property name, the save-file amount and the property lookup. None of those abstract members change, and the stored value is still a plain int under the same key, so saved data and other clients read it exactly as before. The header comment has to describe the new settling rule, and the comments in `RemovePressed`, `ReturnItem` and `Add` that describe the old behaviour have to be rewritten. Sorting a list needs `System.Collections.Generic`. The min and max come from `Mathf`, which the file already gets through UnityEngine.

Tests built with `MakeSelect<T>(max)` should pin down the split. With `MaxAmount` 3 and counts 2 and 2 for actors 1 and 2, actor 2 must be allowed 1 and actor 1 must be allowed 2. With counts 3 and 1, actor 2 must be allowed 0. A room at or under the cap must never write anything. Remove at zero must leave the count unchanged. `ReturnItem` with a missing property must not throw. An add at the cap, or with nothing owned, must write nothing.

@@ -3,11 +3,14 @@
  * naming the custom property and supplying the owned count from the save file. Each player's own
  * count lives in their custom property, and the room total is the sum over all players, capped at
  * MaxAmount. Update refreshes the total and button visibility every frame. The add and remove
- * handlers write the local player's new count.
+ * handlers write the local player's new count and never go below zero. When simultaneous adds
+ * push the total past MaxAmount, every client works out the same share for each player, giving
+ * priority to the lowest actor numbers, and lowers only its own count to that share.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using Photon.Realtime;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,8 +62,11 @@
     public void RemovePressed()
     {
         int current = GetCurrentPersonalAmountInRoom();
-        // There is no lower bound here; the cancel button is hidden whenever the local count is 0,
-        // which keeps this from going below zero.
+        // The cancel button can lag a frame behind, so never write a negative count.
+        if (current <= 0)
+        {
+            return;
+        }
         current -= 1; ;
 
         Hashtable table = new Hashtable();
@@ -70,13 +76,13 @@
 
     void SetButtonState()
     {
-        // If at max, disable add
-        if (CurrentAmount == MaxAmount)
+        // If at or over max, disable add
+        if (CurrentAmount >= MaxAmount)
         {
             AddButton.gameObject.SetActive(false);
         }
         // If not enough savefile, disable add
-        else if (GetCurrentOwnedAmount() == 0)
+        else if (GetCurrentOwnedAmount() <= 0)
         {
             AddButton.gameObject.SetActive(false);
         }
@@ -105,42 +111,73 @@
         int count = 0; ;
         foreach (Player player in PhotonNetwork.CurrentRoom.Players.Values)
         {
-            object customProp = GetCustomProperty(player);
-            if (customProp != null)
+            count += GetPlayerAmount(player);
+        }
+
+        return count;
+    }
+
+    private void Add()
+    {
+        // Buttons can lag a frame behind the room, so check the limits again before writing.
+        if (PhotonNetwork.CurrentRoom == null)
+        {
+            return;
+        }
+        if (GetCurrentAmountInRoom() >= MaxAmount || GetCurrentOwnedAmount() <= 0)
+        {
+            return;
+        }
+
+        int current = GetCurrentPersonalAmountInRoom();
+        current += 1; ;
+
+        Hashtable table = new Hashtable();
+        table.Add(GetPropertyName(), current);
+        PhotonNetwork.LocalPlayer.SetCustomProperties(table);
+
+        // Another player may add at the same moment; any overflow is settled in
+        // OnPlayerPropertiesUpdate once the new counts have reached this client.
+    }
+
+    private int GetCurrentPersonalAmountInRoom()
+    {
+        return GetPlayerAmount(PhotonNetwork.LocalPlayer);
+    }
+
+    private int GetPlayerAmount(Player player)
+    {
+        object amount = GetCustomProperty(player);
+        if (amount == null)
+        {
+            // A missing property counts as zero.
+            return 0;
+        }
+        // Any value present must be an int or the cast throws.
+        return (int)amount;
+    }
+
+    // Splits MaxAmount between the players in order of actor number, so the player who joined
+    // first keeps their items and later joiners give back whatever no longer fits. Every client
+    // computes the same split from the same properties.
+    private int GetAllowedPersonalAmount()
+    {
+        List<Player> players = new List<Player>(PhotonNetwork.CurrentRoom.Players.Values);
+        players.Sort((a, b) => a.ActorNumber.CompareTo(b.ActorNumber));
+
+        int remaining = MaxAmount;
+        foreach (Player player in players)
+        {
+            int amount = Mathf.Max(GetPlayerAmount(player), 0);
+            int allowed = Mathf.Min(amount, Mathf.Max(remaining, 0));
+            if (player.IsLocal)
             {
-                // Any value present must be an int or the cast throws.
-                count += (int)customProp;
+                return allowed;
             }
-        }
-
-        return count;
-    }
-
-    private void Add()
-    {
-        int current = GetCurrentPersonalAmountInRoom();
-        current += 1; ;
-
-        Hashtable table = new Hashtable();
-        table.Add(GetPropertyName(), current);
-        PhotonNetwork.LocalPlayer.SetCustomProperties(table);
-
-        // Just in case this pressed when on limit
-        if (GetCurrentAmountInRoom() > MaxAmount)
-        {
-            ReturnItem();
-        }
-    }
-
-    private int GetCurrentPersonalAmountInRoom()
-    {
-        object personalAmount =  GetCustomProperty(PhotonNetwork.LocalPlayer);
-        if(personalAmount == null)
-        {
-            // A missing property counts as zero.
-            personalAmount = 0;
-        }
-        return (int)personalAmount;
+            remaining -= allowed;
+        }
+
+        return GetCurrentPersonalAmountInRoom();
     }
 
 
@@ -154,10 +191,34 @@
     {
 
 
-        // Unlike the getter above, this casts directly, so the property must be set.
-        int current = (int)GetCustomProperty(PhotonNetwork.LocalPlayer);
+        // A missing property counts as zero, and there is nothing to return below zero.
+        int current = GetCurrentPersonalAmountInRoom();
+        if (current <= 0)
+        {
+            return;
+        }
         Hashtable table = new Hashtable();
         table.Add(GetPropertyName(), current - 1);
+        PhotonNetwork.LocalPlayer.SetCustomProperties(table);
+    }
+
+    private void ResolveOverflow()
+    {
+        if (PhotonNetwork.CurrentRoom == null || GetCurrentAmountInRoom() <= MaxAmount)
+        {
+            return;
+        }
+
+        int current = GetCurrentPersonalAmountInRoom();
+        int allowed = GetAllowedPersonalAmount();
+        if (allowed >= current)
+        {
+            return;
+        }
+
+        // Only ever lower our own count; the other players settle theirs on their own clients.
+        Hashtable table = new Hashtable();
+        table.Add(GetPropertyName(), allowed);
         PhotonNetwork.LocalPlayer.SetCustomProperties(table);
     }
 
@@ -176,5 +237,15 @@
         startValues.Add(GetPropertyName(), 0);
         PhotonNetwork.LocalPlayer.SetCustomProperties(startValues);
     }
+
+    public override void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
+    {
+        // Raised on every client once a change has gone through the server, so all clients
+        // settle an overflow from the same counts.
+        if (changedProps.ContainsKey(GetPropertyName()))
+        {
+            ResolveOverflow();
+        }
+    }
     #endregion
 }
